The caregiver list never opens with a highlighted row. If the view model already holds a chosen caregiver, for example when the user comes back to this screen, nothing in the list shows which one it is. When Android recreates the activity, any highlight the user set is lost, even though the footer commands may still act on that choice. The list should show the current choice when it opens and keep the highlighted row, or the lack of one, across recreation. That way the screen always matches what will be submitted.

Today OnCreate calls LoadCareGiverList and then SetBindings. LoadCareGiverList builds a fresh ListAdapter over Vm.PatientsCareGivers and hooks up the handlers. Nothing gives the new adapter a SelectedPosition, so it probably starts with no row highlighted. Only AvailableCareGiversListView_ItemClick ever sets SelectedPosition. So the highlight exists only for the lifetime of one activity instance and only after the user taps.

Vm comes from App.Locator.SelectCareGiver, which is probably a shared instance that outlives the activity. Vm.SelectedCareGiver can therefore already hold a caregiver when the screen is built. In that case the user sees an unhighlighted list while the view model already has a choice that the right footer command will probably act on. The same gap appears when the system recreates the activity. The adapter is rebuilt from scratch and the highlight vanishes, although the user picked a row a moment ago.

I want OnCreate to restore the highlight after the adapter exists and before the bindings are set. I will put this in its own method next to LoadCareGiverList and pass it the savedInstanceState bundle. Two sources can supply a position. The bundle holds what this screen last showed. The view model holds what was chosen. The bundle has to win when it holds an entry. This matters because a tap on the highlighted row clears the highlight but still stores the tapped caregiver in Vm.SelectedCareGiver. If I restored from the view model alone after recreation, a highlight the user deliberately cleared would come back.

For the same reason, OnSaveInstanceState must always write an entry, not only when a row is highlighted. I will store SelectedPosition, or -1 when it is null, under a private key constant. On restore, any entry counts as coming from saved state, and only a non-negative value becomes a position. When no entry exists, for a first open, I look up Vm.SelectedCareGiver in Vm.PatientsCareGivers with IndexOf. The list is indexed by position in the click handler and wrapped by the adapter, so it is probably an IList with IndexOf and Count. IndexOf returns -1 when the caregiver is no longer in the list, and then I highlight nothing.

A saved position can point past the end if the list shrank between save and restore. So every candidate position is checked against 0 and Vm.PatientsCareGivers.Count, and an out-of-range value is simply ignored. When the position came from the bundle, I also set Vm.SelectedCareGiver to the caregiver at that row. This keeps the view model consistent after a process restart, when it would otherwise start empty. When the position came from the view model itself, I leave Vm.SelectedCareGiver alone, since writing it back would be a pointless property-change notification. I then set SelectedPosition on the adapter and call NotifyDataSetChanged so the row draws highlighted. SetSelection on the list view brings the row into view for long lists.

I considered clearing Vm.SelectedCareGiver whenever the highlight is toggled off, but that changes what the footer commands see, and nothing asks for it. I also considered a dedicated bundle entry for the caregiver object itself. A CareGiver is not obviously parcelable, and the row position is all the adapter works with anyway. Storing the int keeps the saved state trivial.

Take a list of three caregivers A, B and C with Vm.SelectedCareGiver already set to B when the screen opens. Today the adapter has no highlighted row. With the change, IndexOf gives 1, SelectedPosition becomes 1 and row 1 is drawn highlighted and scrolled to. Now suppose row 2 is highlighted and the activity is recreated. Today the new adapter again shows nothing. With the change, the bundle holds 2, the range check passes because 2 is below 3, Vm.SelectedCareGiver is set to C and row 2 is highlighted. If the user had instead tapped row 2 twice, the bundle holds -1, no row is highlighted, and B or C in the view model does not bring the highlight back.

The edge cases are a null bundle, a bundle holding -1, a saved position equal to Count, and a view-model caregiver missing from the list. Except for a null bundle, which falls back to the view model, each of these ends with no highlight and no write to the view model. The click handler is untouched, so toggling works exactly as before once the screen is up. OnDestroy keeps removing the same handlers. The new method hooks nothing, so it needs no teardown.

The header comment describes OnCreate as building the adapter and then setting bindings. I will extend it to mention the restore step between them and the saved position. I override OnSaveInstanceState and call the base implementation after writing the entry, so any state that CaltaTroActivity saves still gets saved.

A test should pin down four things. First, opening with a preselected caregiver highlights its row. Second, a recreated activity restores a highlighted row. Third, a cleared highlight stays cleared after recreation even though the view model still holds a caregiver. Fourth, an out-of-range saved position leaves the list unhighlighted. The existing handheld test only checks that the activity is on screen, and it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of the patient's caregivers from a list, with back and forward footer
- * buttons bound to view model commands. OnCreate builds the list adapter first and sets the
- * bindings after it. Row taps store the tapped caregiver in the view model and toggle one
+ * buttons bound to view model commands. OnCreate builds the list adapter first, restores the
+ * highlighted row from saved state or from the caregiver the view model already holds, and sets
+ * the bindings after it. The highlighted position is saved when the activity may be recreated.
+ * Row taps store the tapped caregiver in the view model and toggle one
  * highlighted position in the adapter. Handlers attached while loading are removed in OnDestroy.
  */
 using Android.App;
@@ -22,6 +24,8 @@
     public partial class SelectCareGiverActivity : CaltaTroActivity
     {
         ListAdapter<CareGiver> AvailableCareGiversListAdapter;
+
+        private const string SelectedPositionStateKey = "SelectCareGiverActivity.SelectedPosition";
 
 		private TextView _SelectCareGiverTitle;
         public TextView SelectCareGiverTitle
@@ -48,6 +52,7 @@
             SetContentView(Resource.Layout.screen_selectcaregiver);
 
             LoadCareGiverList();
+            RestoreSelectedCareGiver(savedInstanceState);
             SetBindings();
         }
 
@@ -79,6 +84,47 @@
             AvailableCareGiversListAdapter.AdapterCollection.CollectionChanged += AdapterCollection_CollectionChanged;
         }
 
+        void RestoreSelectedCareGiver(Bundle savedInstanceState)
+        {
+            // A position saved before the activity was recreated wins, even when it records that no
+            // row was highlighted (-1). Otherwise the caregiver the view model already holds is
+            // highlighted, if it is still in the list.
+            int? position = null;
+            bool fromSavedState = false;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPositionStateKey))
+            {
+                fromSavedState = true;
+                var savedPosition = savedInstanceState.GetInt(SelectedPositionStateKey);
+                if (savedPosition >= 0)
+                {
+                    position = savedPosition;
+                }
+            }
+            else if (Vm.SelectedCareGiver != null)
+            {
+                var index = Vm.PatientsCareGivers.IndexOf(Vm.SelectedCareGiver);
+                if (index >= 0)
+                {
+                    position = index;
+                }
+            }
+
+            // A position that no longer fits the list is ignored and nothing is highlighted.
+            if (!position.HasValue || position.Value < 0 || position.Value >= Vm.PatientsCareGivers.Count)
+            {
+                return;
+            }
+
+            if (fromSavedState)
+            {
+                Vm.SelectedCareGiver = Vm.PatientsCareGivers[position.Value];
+            }
+
+            AvailableCareGiversListAdapter.SelectedPosition = position;
+            AvailableCareGiversListAdapter.NotifyDataSetChanged();
+            AvailableCareGiversListView.SetSelection(position.Value);
+        }
+
         private void AvailableCareGiversListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Set from the tapped position on every tap, apart from the highlight toggle below.
@@ -99,6 +145,14 @@
             AvailableCareGiversListAdapter.NotifyDataSetChanged();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the highlighted row across recreation; -1 records that no row is highlighted.
+            outState.PutInt(SelectedPositionStateKey, AvailableCareGiversListAdapter.SelectedPosition ?? -1);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             // Removes the handlers attached in LoadCareGiverList before the base teardown runs.
